A task row in the office task list can show the wrong small icon. If an Order task's type name contains none of CarSaleTrend, CarSale or CarOrder, the task icon is never set. The same happens to both icons for any genre outside Service, Career and Order. The row then keeps whatever sprite the Image already had, either the prefab default or the icon of a task shown earlier. Each row should show only icons that belong to its own task, and hide an icon when nothing fits rather than showing a leftover one.

Today `Set` picks the two icons by assigning `mIcon.sprite` and `mTaskIcon.sprite` directly inside the switch on `mTask.mData.mGenre`. The Service and Career cases always assign both. The Order case always assigns `mIcon`. It only assigns `mTaskIcon` when the type name contains "CarSaleTrend", "CarSale" or "CarOrder", and the chain has no final else. The switch has no default either. After the switch, `SetNativeSize` runs on both images whether or not they were touched.

This means an Image that is not assigned keeps its previous sprite. On a freshly instantiated item, that is the sprite the prefab ships with. On an item that already showed another task, it is that task's icon. `SetNativeSize` then sizes the leftover sprite as if it were correct. Nothing resets the images between tasks, so the result depends on history rather than on the task being shown.

Here is a concrete case under the present lines. An Order task whose type name contains none of the three patterns gets `mIcon` from its type name. `mTaskIcon` keeps, for example, "Task_Buy" from a Career task the row showed earlier, at that sprite's native size. Under the new lines the same task still gets its type icon, and the task icon Image is hidden. A Career task with type BuyPaint gives "Paint" and "Task_Buy" both before and after, so matched cases do not change.

There is a second, smaller source of the same symptom. If `Content.GetIcon` finds nothing for a name, it probably returns null. That matters most for the Career case, where the name is derived by stripping "Buy". A UI Image with a null sprite draws as a plain white rectangle, so a missing icon shows up as a blank box instead of nothing.

The obvious small fix is to null both sprites before the switch and keep the direct assignments. That still leaves a null sprite on a visible Image drawing as a white box, and it spreads the "what to do with nothing" decision across the method. I prefer to have the switch decide only names. Two local strings, `iconName` and `taskIconName`, start as null. Each case fills in what it knows. A single private helper then applies a name to an Image. It looks the sprite up, assigns it (null included, so no old sprite survives), turns the Image's game object on only when there is a sprite, and calls `SetNativeSize` only in that case. The unmatched Order branch and any genre outside the switch then fall out naturally: the name stays null and the icon is hidden.

The helper also has to switch the object back on. Without that, an item once hidden for a task without a task icon would stay hidden after being set to a task that has one. Calling `SetActive(sprite != null)` every time covers both directions. Guarding the lookup with `string.IsNullOrEmpty` avoids asking `Content.GetIcon` for a null name, which it probably does not expect.

The comment above the CarSaleTrend test should say that other order types deliberately get no task icon. The file header should mention that icons are hidden when nothing fits. The existing Career comment about dropping "Buy" stays true because the name is derived the same way.

Callers see one change. When the task info panel copies `item.mIcon.sprite`, it now gets null in the cases where the item had nothing valid, instead of a leftover sprite. For every matched case it gets exactly the same sprite as today. `mTitle`, `mInfo`, `mDiamonds` and `SetData` do not change, so the text the info panel and the office tests read stays as it is. The info panel may want the same hide-on-null treatment later, but that belongs in its own file.

A test should cover a few things. It should set an item to a Career task, then set the same item to an Order task whose type matches none of the three patterns. It should assert that the task icon's game object is inactive and its sprite is null. It should set the item back to a Service task and assert that the task icon is active with the "Task_Service" sprite. A Career case should check that BuyPaint still resolves to the "Paint" icon and "Task_Buy".

The `SetData` path does not touch icons, so progress updates pushed from a task through `mItem` are unaffected. The desktop swap in `Start` uses a different child, "DiamondsIcon", so hiding "Icon" or "Task" does not interfere with it.

@@ -2,7 +2,8 @@
  * Shows one task in the office task list. Awake caches the child widgets, and Start swaps the
  * diamonds icon for a small cash icon on desktop. Set links the task and this item to each other
  * and fills in the localized title and info and the diamond reward. It also chooses two icons from
- * the task's genre and type name. SetData shows count and percent progress, but only for
+ * the task's genre and type name, and hides an icon when nothing fits, so no sprite from an earlier
+ * task or the prefab stays on the item. SetData shows count and percent progress, but only for
  * non-Career tasks. Clicking hides the list and opens the task info panel, whose Close callback
  * reverses that.
  */
@@ -69,42 +70,47 @@
 		
 		string type = mTask.mData.mType.ToString();
 		
+		// Both icon names start empty, so a genre or type that matches nothing below hides its
+		// icon instead of keeping a sprite from the task this item showed before.
+		string iconName = null;
+		string taskIconName = null;
+		
 		switch (mTask.mData.mGenre)
 		{
 			case TaskGenreState.Service:
-				mIcon.sprite = Content.GetIcon(type);
-				mTaskIcon.sprite = Content.GetIcon("Task_Service");   
+				iconName = type;
+				taskIconName = "Task_Service";
 				break;
 
 			case TaskGenreState.Career:
 				// Career types drop "Buy" to find their icon: BuyPaint uses "Paint" and
 				// BuyLicence3 uses "Licence3".
-				mIcon.sprite = Content.GetIcon(type.Replace("Buy", string.Empty));
-				mTaskIcon.sprite = Content.GetIcon("Task_Buy");
+				iconName = type.Replace("Buy", string.Empty);
+				taskIconName = "Task_Buy";
 				break;
 			
 			case TaskGenreState.Order:
-				mIcon.sprite = Content.GetIcon(type);
+				iconName = type;
 				
 				// CarSaleTrend is tested before CarSale because "CarSaleTrend" also contains
-				// "CarSale".
+				// "CarSale". Any other order type has no task icon, so taskIconName stays null.
 				if (type.Contains("CarSaleTrend"))
 				{
-					mTaskIcon.sprite = Content.GetIcon("Task_CarSaleTrend");
+					taskIconName = "Task_CarSaleTrend";
 				}
 				else if (type.Contains("CarSale"))
-                {
-					mTaskIcon.sprite = Content.GetIcon("Task_CarSale");
+				{
+					taskIconName = "Task_CarSale";
 				}
-                else if (type.Contains("CarOrder"))
-                {
-					mTaskIcon.sprite = Content.GetIcon("Task_CarOrder");
+				else if (type.Contains("CarOrder"))
+				{
+					taskIconName = "Task_CarOrder";
 				}
 				break;
 		}
             
-		mIcon.SetNativeSize();
-		mTaskIcon.SetNativeSize();
+		SetIcon(mIcon, iconName);
+		SetIcon(mTaskIcon, taskIconName);
         
 		SetData();
 	}
@@ -125,6 +131,21 @@
         {
 			mCount.gameObject.SetActive(false);
 			mPercent.gameObject.SetActive(false);
+		}
+	}
+	
+	// Shows the named icon at its native size, or hides the image when there is no name or no
+	// icon with that name, so neither a leftover sprite nor a blank box is shown.
+	private void SetIcon(Image image, string name)
+	{
+		Sprite sprite = string.IsNullOrEmpty(name) ? null : Content.GetIcon(name);
+		
+		image.sprite = sprite;
+		image.gameObject.SetActive(sprite != null);
+		
+		if (sprite != null)
+		{
+			image.SetNativeSize();
 		}
 	}
 
